The Task Guide tests record only the type of each application event the controller sends. They cannot tell which element was selected when an event went out. A device action could be sent while a stale element is still selected, or a start page link could be sent while an earlier element is still held, and every current check would still pass. The test harness should also capture the selected element for each event. There should be cases showing that device actions go out for the element now selected, and start page links for none.

The harness works like this. The constructor builds a `TaskGuideApplication`, takes its controller and subscribes `Controller_ApplicationEvent`. That handler checks that the sender is the controller and appends `e.EventType` to `m_events`. Every assertion about the application events the controller sent is therefore a comparison against a list of `ApplicationEventType` values. For the start page and the device actions this checks both the kind of event and the order of events, and nothing else.

That leaves a real gap. A device action such as "DeleteDevice" only makes sense for a particular element. The tests already show that `UpdateExplorerContext` puts the node's element into `m_controller.Model.Element`, and that `SyncContext("StartPage")` clears it to null. Yet when a test clicks "DeleteDevice", the only recorded fact is `AceTmDeleteLxiDevice`. Suppose the controller sent that event while an older selection was still in the model, or suppose a start page link went out while the previous element was still held. The recorded type would be the same and no test would notice.

The application probably reads the model's element when it handles these events, since the event arguments the harness uses carry only a type. So the selected element at the moment of sending is the context the application gets. I want the harness to capture it.

The simplest capture sits in the handler itself. Beside `m_events.Add(e.EventType)`, I add the value of `m_controller.Model.Element` to a second list, `m_elements`, so the two lists stay in step index by index. I type that list as `List<object>`. The only thing the tests do with these values is compare references, and `Assert.Same` does that regardless of static type. I don't need to commit to the declared type of `Model.Element` here.

I thought about recording `ApplicationEventArgs` objects instead of types, then reading more from them. The only member the file uses is `EventType`, and I don't want the tests to rest on members nobody here touches. Reading the model when the event arrives uses an API the tests already exercise, through `Model.Element` and `Model.CurrentContextName`. It also answers the actual question: what was selected when the event went out.

I also considered replacing `m_events` with a list of pairs. That would force every existing `Assert.Equal(new ApplicationEventType[] {...}, m_events.ToArray())` to change shape. Those checks must stay as they are, so I keep `m_events` untouched and add the parallel list beside it.

To keep the assertions short, I add a helper, `AssertSentFor(object element)`. It first checks that `m_elements.Count` equals `m_events.Count`, which pins that the two lists really are kept in step. Then it asserts `Assert.Same(element, sent)` for every recorded entry. Passing null means "no element was selected". `Assert.Same(null, null)` holds because it is a reference-equality check. After syncing to a page by name, the helper can therefore express "sent for nothing". If no events were recorded at all, the helper passes vacuously after the count check. That is fine, because each caller also asserts the event types themselves.

Now the existing cases. In `LocalLinkClickReachesApplicationAsItsEvent`, the test syncs to "StartPage" and clicks "Add an interface". It records `{AceTmAddInterface}` today, and with the change it also holds `m_elements` equal to `{null}`. So `AssertSentFor(null)` passes and pins that start page links are sent without an element.

`RefreshAllRescansOnlyWhileAutoDiscoveryIsEnabled` also works on the start page. After its second click it has `{AceTmRescanSystem}` and one null element, so the same assertion fits there. `HelpLinkShowsHelpAndSendsNothing` already asserts that `m_events` is empty. Adding an emptiness check on `m_elements` confirms that no element was recorded either.

The device action theory is where the new capture matters most. It builds a `TestNode` inline and clicks "DeleteDevice", "EnableDevice" and "DisableDevice". I keep the node in a local so I can call `AssertSentFor(node.IocElement)` after the existing type assertion.

Take the instrument row. It expects three events and now records three elements, each the very `IocElement` that `UpdateExplorerContext` put into the model. The VISA alias row is an instructive edge: it expects only `AceTmDeleteVisaAlias`, and its enable and disable clicks send nothing. So `m_elements` holds exactly one entry. That matches `m_events.Count` of one, and together with the type assertion, the count check in the helper confirms that the silent clicks did not sneak a record into either list.

I add two new facts. The first selects two separate `TestNode` instruments, each with a single "DeleteDevice" link, one after the other, then clicks "DeleteDevice". Both nodes define a page named "Test", so after the second `UpdateExplorerContext` the shown link belongs to the second node's page. The expected types are `{AceTmDeleteLxiDevice}`, and the element must be `second.IocElement`. I also assert up front that the two elements are not the same object. Otherwise `AssertSentFor(second.IocElement)` would prove nothing against the first one. Each `TestNode` call constructs a fresh `IocElement`, so this precondition holds.

The second new fact selects an element through `TestNode(IocElementType.Instrument, "Refresh")` and then syncs to "StartPage", which the existing `SyncContextByNameClearsTheElement` test shows leaves `Model.Element` null. It then clicks "Add an interface". The expected types are `{AceTmAddInterface}`, and `AssertSentFor(null)` must hold. This pins the boundary where an earlier selection must not leak into a start page event. The "Refresh" link is never clicked, so no assumption is made about what a refresh sends.

I leave `CloseButtonAsksForTheConfigurationGuide` alone. Nothing in the tests establishes what the model's element is straight after construction. Asserting null there would rest on a guess rather than on anything the file shows. The remaining change is the header comment at the top, which says the tests record the event types. It has to mention the selected element too, or it becomes incomplete. No check is dropped or loosened anywhere: every existing assertion stays as written, and the new ones only add conditions.

@@ -1,6 +1,7 @@
 /*
  * Drives the Task Guide the way the host does: each test builds a TaskGuideApplication, takes its
- * controller, and records the application event types it sends. A link is clicked by finding its
+ * controller, and records the application event types it sends together with the element that is
+ * selected in its model as each one arrives. A link is clicked by finding its
  * LinkLabel by text in the view's controls and invoking the protected OnLinkClicked through
  * reflection. The click therefore travels through control, view and controller as a mouse click
  * would. TestNode gives an element its own page whose links are named after their actions, so
@@ -33,6 +34,12 @@
 		/// Event types are kept in the order they arrive, so assertions also check their order.
 		/// </summary>
 		private List<ApplicationEventType> m_events = new List<ApplicationEventType>();
+		/// <summary>
+		/// The model's element at the moment each event arrives, kept in step with m_events, so a
+		/// test can check which element an event was sent for. A null entry means that no element
+		/// was selected, as after syncing to a page by name.
+		/// </summary>
+		private List<object> m_elements = new List<object>();
 
 		public TaskGuideTests()
 		{
@@ -46,6 +53,9 @@
 			// Every application event must come from the controller itself.
 			Assert.Same(m_controller, sender);
 			m_events.Add(e.EventType);
+			// The element is read when the event arrives, which is the selection the application
+			// sees while handling it.
+			m_elements.Add(m_controller.Model.Element);
 		}
 
 		/// <summary>
@@ -121,6 +131,19 @@
 			Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
 		}
 
+		/// <summary>
+		/// Asserts that one element was recorded for each event and that every event so far was
+		/// sent while the given element was selected. A null element stands for none selected.
+		/// </summary>
+		private void AssertSentFor(object element)
+		{
+			Assert.Equal(m_events.Count, m_elements.Count);
+			foreach (object sent in m_elements)
+			{
+				Assert.Same(element, sent);
+			}
+		}
+
 		[Fact]
 		public void LocalLinkClickReachesApplicationAsItsEvent()
 		{
@@ -128,6 +151,8 @@
 			m_controller.SyncContext("StartPage");
 			Click("Add an interface");
 			Assert.Equal(new ApplicationEventType[] {ApplicationEventType.AceTmAddInterface}, m_events.ToArray());
+			// The start page belongs to no element, so its link is sent with none selected.
+			AssertSentFor(null);
 		}
 
 		[Fact]
@@ -147,6 +172,7 @@
 			m_controller.SyncContext("StartPage");
 			Click("Help on the Task Guide");
 			Assert.Empty(m_events);
+			Assert.Empty(m_elements);
 		}
 
 		[Theory]
@@ -157,11 +183,41 @@
 		{
 			// The same three links are clicked for each type. A VISA alias expects only its delete
 			// event, so its enable and disable clicks must send nothing.
-			m_controller.UpdateExplorerContext(TestNode(type, "DeleteDevice", "EnableDevice", "DisableDevice"), false);
+			IxTreeNode node = TestNode(type, "DeleteDevice", "EnableDevice", "DisableDevice");
+			m_controller.UpdateExplorerContext(node, false);
 			Click("DeleteDevice");
 			Click("EnableDevice");
 			Click("DisableDevice");
 			Assert.Equal(expected, m_events.ToArray());
+			// Every event sent must be for the element whose page holds the clicked links.
+			AssertSentFor(node.IocElement);
+		}
+
+		[Fact]
+		public void DeviceActionIsSentForTheLatestSelection()
+		{
+			// Both nodes show a page named "Test", so the link clicked is on the second node's
+			// page, and the event must be sent while its element is the selected one.
+			IxTreeNode first = TestNode(IocElementType.Instrument, "DeleteDevice");
+			IxTreeNode second = TestNode(IocElementType.Instrument, "DeleteDevice");
+			Assert.NotSame(first.IocElement, second.IocElement);
+			m_controller.UpdateExplorerContext(first, false);
+			m_controller.UpdateExplorerContext(second, false);
+			Click("DeleteDevice");
+			Assert.Equal(new ApplicationEventType[] {ApplicationEventType.AceTmDeleteLxiDevice}, m_events.ToArray());
+			AssertSentFor(second.IocElement);
+		}
+
+		[Fact]
+		public void StartPageLinkAfterAnElementIsSentWithoutIt()
+		{
+			// Syncing by name clears the element, so a start page link clicked afterwards must not
+			// be sent for the element selected before.
+			m_controller.UpdateExplorerContext(TestNode(IocElementType.Instrument, "Refresh"), false);
+			m_controller.SyncContext("StartPage");
+			Click("Add an interface");
+			Assert.Equal(new ApplicationEventType[] {ApplicationEventType.AceTmAddInterface}, m_events.ToArray());
+			AssertSentFor(null);
 		}
 
 		[Fact]
@@ -175,6 +231,7 @@
 			// auto-discovery set to "True".
 			Click("Rescan the system");
 			Assert.Equal(new ApplicationEventType[] {ApplicationEventType.AceTmRescanSystem}, m_events.ToArray());
+			AssertSentFor(null);
 		}
 
 		[Fact]
